The character table reader can say whether a level, or each attribute level, sits exactly on its cap, but not how far below the cap it is. Anything that wants to show or plan remaining upgrades has to fetch the row and do its own subtraction. Let the reader report the levels still available for the character level, for each of the five attributes, and for all five attributes together. A level at or above its cap counts as zero remaining. An unknown character id should fail as the existing checks do, and their answers must not change.

The reader already owns the question of caps. IsMaxLevel compares maxlv with the level it is given, and the five attribute checks do the same with hp_max, str_max, def_max, int_max and res_max. Each answers only yes or no. A false from any of them carries no distance: a character one level short and a character thirty levels short look identical to the caller.

The information needed for a better answer is in the same expression. Every check fetches the row and reads the cap, then throws the number away once the comparison is done. A caller that wants the remaining count has to go back through GetTable, pick the right column and subtract. That repeats knowledge this class holds about which column caps which attribute, and it leaves each caller to decide what happens when the level is past the cap.

That last decision matters because the checks use equality, not an ordering. Going above a cap is also not a purely theoretical input: the battle test configuration computes a maximum as maxlv plus five for each step of a drop-down, so the program has at least one place where a level above maxlv is deliberately allowed. A bare subtraction there gives a negative number of remaining levels, which makes no sense as an upgrade count.

So I want one small rule for the distance, shared by all six questions: when the level is at or above the cap the answer is 0, otherwise it is the cap minus the level. I put it in a private static helper, LevelsBelowCap, which takes plain numbers and knows nothing about rows. GetLevelsToMax and the five attribute counterparts each choose their column and hand it over. Keeping the rule in one place means the six answers cannot drift apart on the over-cap case.

Taking a character with maxlv 40 at level 37, IsMaxLevel gives false today and that is all the caller learns; GetLevelsToMax gives 3. At level 40 the check gives true and the count gives 0. At level 45 the check gives false, because 40 is not equal to 45, while the count gives 0. The two methods therefore say different things above the cap, and I write that into the comment on GetLevelsToMax so nobody treats a zero as a synonym for IsMaxLevel.

I considered changing the checks to use greater-or-equal so that both views would agree. That would alter results existing callers may depend on, and nothing about wanting a count requires it. The equality checks stay exactly as they are, and the new methods sit beside them. I also considered expressing the checks through the new count, but a count of 0 covers more levels than equality does, so that rewrite would quietly change the over-cap answer too.

The combined question needs its own method. IsAllAttributeMaxLevel joins the five checks with &&, so it also ends in a bare yes or no and stops at the first attribute that is off its cap. GetAllAttributeLevelsToMax takes the same arguments in the same order and adds up the five counts, because a total has to look at every attribute. Suppose all five caps are 10 and the levels are hp 10, str 7, def 10, int 4 and res 10. The existing method gives false; the new one gives 0 + 3 + 0 + 6 + 0, which is 9.

Clamping each attribute before the sum is important, and not only for appearance. With the same caps of 10, take hp at 12 and str at 8 with the others at 10. Adding raw differences gives minus 2 plus 2, so the total would claim nothing is left although str still has two levels to go. Going through the shared rule gives 0 for hp and 2 for str, and the total is 2. Clamping only the final sum would not repair that, so the total is built from the per-attribute methods.

For an unknown character id I follow the neighbouring checks. They index tableDic directly, which throws KeyNotFoundException when the id is absent, and the new methods use the same lookup. Returning 0 instead would be worse than throwing, since 0 already means that nothing is left to raise. The opening comment of the class explains that the direct lookups expect a loaded id while GetTable tolerates unknown ones, so I extend it to cover the remaining-level counts as well.

I prefer separate methods over a single one with an attribute selector. The class already spells out one method per attribute, and a selector would bring in a new type that exists only for this. I also keep the counts on the reader and leave the row type alone, since the rows are loaded from a table and the comparisons with the caps already live here. The arithmetic assumes the cap columns are integers, which is very probably the case given that they are compared with integer levels, but the row definition is worth a quick check before building.

Tests should pin down the boundary first: one below the cap gives 1, exactly on it gives 0, and one above it gives 0. They should use a row whose five attribute caps are all different, so that a method reading the wrong column is caught; caps such as 10, 11, 12, 13 and 14 with every level at 0 should give a total of 60. The mixed case with one attribute above its cap and another below it deserves its own test, because that is where an unclamped sum goes wrong.

Two more expectations complete the picture. An id that is not loaded should raise KeyNotFoundException from the new methods as it does from the checks. And whenever IsAllAttributeMaxLevel gives true the total must be 0, while the reverse need not hold: with one attribute above its cap and the rest exactly on theirs, the check gives false and the total is still 0. Existing callers need no changes, because every present method keeps its signature and its body.

@@ -1,8 +1,8 @@
 /*
  * Indexes character rows by id on a shared instance and answers per-character questions: whether a
- * level or each attribute level equals the row's cap, and which character ids share a group. The
- * max-level checks index tableDic directly, so they expect a loaded id, while GetTable tolerates
- * unknown ids.
+ * level or each attribute level equals the row's cap, how many levels remain below that cap, and
+ * which character ids share a group. The max-level checks and the remaining-level counts index
+ * tableDic directly, so they expect a loaded id, while GetTable tolerates unknown ids.
  */
 using System.Collections.Generic;
 using g.txt;
@@ -53,9 +53,37 @@
             return (tableDic[charID]).maxlv == level;
         }
 
+        /// <summary>
+        /// Levels left before maxlv, so a row capped at 40 gives 3 for level 37. A level above
+        /// maxlv gives 0 even though IsMaxLevel returns false for it, and an unknown charID throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public int GetLevelsToMax(int charID, int level)
+        {
+            return LevelsBelowCap((tableDic[charID]).maxlv, level);
+        }
+
+        /// <summary>
+        /// Shared rule for every remaining-level count: never negative, 0 at or above the cap.
+        /// </summary>
+        private static int LevelsBelowCap(int cap, int level)
+        {
+            if (level >= cap)
+            {
+                return 0;
+            }
+            return cap - level;
+        }
+
         public bool IsHpMaxLevel(int charID, int level)
         {
             return (tableDic[charID]).hp_max == level;
+        }
+
+        /// <summary>Levels left before hp_max, 0 at or above it.</summary>
+        public int GetHpLevelsToMax(int charID, int level)
+        {
+            return LevelsBelowCap((tableDic[charID]).hp_max, level);
         }
 
         public bool IsStrMaxLevel(int charID, int level)
@@ -63,9 +91,21 @@
             return (tableDic[charID]).str_max == level;
         }
 
+        /// <summary>Levels left before str_max, 0 at or above it.</summary>
+        public int GetStrLevelsToMax(int charID, int level)
+        {
+            return LevelsBelowCap((tableDic[charID]).str_max, level);
+        }
+
         public bool IsDefMaxLevel(int charID, int level)
         {
             return (tableDic[charID]).def_max == level;
+        }
+
+        /// <summary>Levels left before def_max, 0 at or above it.</summary>
+        public int GetDefLevelsToMax(int charID, int level)
+        {
+            return LevelsBelowCap((tableDic[charID]).def_max, level);
         }
 
         public bool IsIntMaxLevel(int charID, int level)
@@ -73,9 +113,21 @@
             return (tableDic[charID]).int_max == level;
         }
 
+        /// <summary>Levels left before int_max, 0 at or above it.</summary>
+        public int GetIntLevelsToMax(int charID, int level)
+        {
+            return LevelsBelowCap((tableDic[charID]).int_max, level);
+        }
+
         public bool IsResMaxLevel(int charID, int level)
         {
             return (tableDic[charID]).res_max == level;
+        }
+
+        /// <summary>Levels left before res_max, 0 at or above it.</summary>
+        public int GetResLevelsToMax(int charID, int level)
+        {
+            return LevelsBelowCap((tableDic[charID]).res_max, level);
         }
 
         /// <summary>
@@ -85,6 +137,19 @@
         public bool IsAllAttributeMaxLevel(int charID, int hpLv, int strLv, int defLv, int intLv, int resLv)
         {
             return IsHpMaxLevel(charID, hpLv) && IsStrMaxLevel(charID, strLv) && IsDefMaxLevel(charID, defLv) && IsIntMaxLevel(charID, intLv) && IsResMaxLevel(charID, resLv);
+        }
+
+        /// <summary>
+        /// Sums the levels left over all five attributes. Each count stops at 0 on its own, so an
+        /// attribute above its cap does not hide what another one still lacks.
+        /// </summary>
+        public int GetAllAttributeLevelsToMax(int charID, int hpLv, int strLv, int defLv, int intLv, int resLv)
+        {
+            return GetHpLevelsToMax(charID, hpLv)
+                + GetStrLevelsToMax(charID, strLv)
+                + GetDefLevelsToMax(charID, defLv)
+                + GetIntLevelsToMax(charID, intLv)
+                + GetResLevelsToMax(charID, resLv);
         }
 
         /// <summary>
